Everything about the page this web tab opens is fixed in the code: the page it points to, the 500 by 600 form size it asks the host for, and the new window, toolbar and context menu flags, which have no setters. A deployment that needs another page, a different window size, an extra query value such as a language, or the toolbar shown must rebuild the plugin. The host should be able to configure the page, the form size, extra query parameters and the display flags. The built-in defaults and the address they produce must stay exactly as they are today.

Today the plugin hard-codes every part of the page it offers. When the host calls `_OnSelected` while logged in, the address is one string concatenation. It starts from a literal page, adds `?UserNo=` with the encoded user number, then `&UserPass=` with the encoded password. Straight after that comes `this.OnSetFormSize(this, new Size(500, 600))`. The three display properties `IsNewWindow`, `IsShowToolBar` and `IsWebBrowserContextMenuEnabled` are get-only and return fields that start as false, false and true. The header comment even says the display flags are fixed values with no setters. So the only inputs the host can supply that affect the page are the login state and the credentials.

The need comes from the plugin's own job. It is a web tab, and the useful things to vary for a web tab are which page it shows, how large the form is, what query values the page gets, and how the browser is presented. None of these can change without a rebuild. I want the plugin to stay usable as it is with no setup. Tests already create it with `new 布谷鸟WEB标签接口.WebTagPlugin()`, so the parameterless path must keep producing exactly today's address and today's size.

The design keeps all the defaults in fields. The literal page moves out of `_OnSelected` into a `pageaddress` field and the size into a `formsize` field, initialised to `new Size(500, 600)`. A list of key/value pairs holds the extra parameters. I use a `List<KeyValuePair<string, string>>` and not a dictionary because I want parameters to appear in the order they were first set, and the order of a dictionary's enumeration is not something to lean on. Using these types needs `using System.Collections.Generic;`. The builder and the exceptions need `using System.Text;` and `using System;`, so those imports go at the top. None of these namespaces brings in a type named `Size` or `Image`, so the existing `System.Drawing` names stay unambiguous.

I expose the settings as public properties and methods: `PageAddress`, `FormSize`, `SetQueryParameter`, `RemoveQueryParameter` and `ClearQueryParameters`. I also add a constructor that takes a page address and a size. Declaring it means the parameterless constructor disappears unless I write it out, so I declare an empty one explicitly to keep `new WebTagPlugin()` compiling. The two-argument constructor assigns through the properties, so it gets the same checks.

For the display flags, the simplest compatible step is to add a `set` accessor to each of the three existing properties. The interface only asks for a getter, and an implicit implementation may carry an extra setter, so the interface contract is untouched. The host reads these flags whenever it likes, so a change applies on the next read. That differs from the page settings, which only matter when the address is built. I adjust the comment on `ismenu` so it says the menu is enabled by default and not that it always stays enabled.

Validation belongs in the setters, because a bad value would otherwise only show up later as a broken page. `PageAddress` rejects null or empty strings and anything `Uri.TryCreate` cannot parse as absolute. It also rejects schemes other than `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, since this is a web tab, and any address whose `Fragment` is non-empty. The fragment case is easy to miss. With a page like `…/index.htm#top`, appending `?UserNo=…` would put the whole query inside the fragment, and the server would never see it. I store the string as the caller gave it, not `Uri.AbsoluteUri`. Normalising would change the text of the default in small ways, and the default must produce the same characters as before. `FormSize` rejects a width or height of zero or less with `ArgumentOutOfRangeException`, because a zero-sized request makes no sense to a host.

The extra parameters need one firm rule. `UserNo` and `UserPass` come from the login values and are always written first. If a host could also set a parameter with one of those names, the query would contain it twice, and which copy the page reads would depend on the server. So `SetQueryParameter` refuses both names, compared with `StringComparison.OrdinalIgnoreCase`, because some servers match query names without regard to case. Setting a name that is already present replaces its value in place, using the same case-insensitive match, so the order stays stable. A null value is kept as null. `UrlEncode(null)` returns null and `StringBuilder.Append` of a null string appends nothing, so the parameter comes out as `name=`. That is the same way a null user number already comes out as `UserNo=` today. Names are URL-encoded as well as values.

Building the address moves into a private `BuildUrl`, which `_OnSelected` calls in place of the inline concatenation. The existing comment about `UrlEncode` turning `a&b` into `a%26b` moves with the code, since it is still true there. The builder also has to cope with a page that already carries a query. If the page has no `?`, it appends `?`. If it has one and ends in `?` or `&`, it appends nothing. Otherwise it appends `&`. Without this, a configured page such as `…/index.htm?lang=zh` would come out as `…?lang=zh?UserNo=…`, which is malformed.

Here is the default case with user number `1001` and password `a&b`. The present lines give the built-in page followed by `?UserNo=1001&UserPass=a%26b`. In the new lines the page has no `?`, so the builder appends `?`, then `UserNo=1001`, then `&UserPass=a%26b`. The extra list is empty, so the result is character for character the same. The size request is `formsize`, still 500 by 600, so the host sees the same call.

Now take the same credentials with the page set to the built-in page plus `?lang=zh`, the extra parameter `tab` set to `a b`, and `FormSize` set to 800 by 600. The present code cannot express any of this. The new code produces `…index.htm?lang=zh&UserNo=1001&UserPass=a%26b&tab=a+b`, because `UrlEncode` writes a space as `+`, and it asks the host for 800 by 600.

There is a timing question. `url` is only assigned inside `_OnSelected`, so changing the page, size or parameters does not touch an address that has already been built. `Url` keeps returning the old address until the next logged-in selection. I considered clearing `url` in the setters. That would make `Url` return null while logged in, right after a harmless settings change, which is a new kind of result callers do not expect today. I prefer to state the rule in the `Url` comment and in the header: page settings take effect at the next logged-in selection.

A few things stay deliberately as they are. A selection while logged out still returns before building anything or raising `OnSetFormSize`. `Url` still hides the address whenever `_IsLogined` is false. The credential parameter names and their position at the front of the query do not change, because whatever page is served may rely on them. The raise of `OnSetFormSize` keeps its present form and only takes the configured size. The comment before it changes to say the size is the configured one, 500 by 600 unless changed. The header comment needs a rewrite because its claim about fixed flags becomes false.

Tests should pin down several things. A default instance must produce exactly the old address for `1001` and `a&b`. A page with an existing query must get `&` and never a second `?`. A page ending in `?` must produce no stray separator. Extra parameters must appear after `UserPass`, in insertion order, and replacing one must keep its position. `userno` and `UserPass` must be refused by `SetQueryParameter`. Pages with a fragment, with an `ftp` scheme, or that are relative must be refused. A size of 0 by 600 must be refused. The three flag setters must be reflected in their getters. Changing the page after a selection must leave `Url` unchanged until `_OnSelected` runs again.

@@ -1,11 +1,16 @@
 /*
  * A plugin that stores the login and session values the host sets through its properties. When it
- * is selected while logged in, it builds a web page address that carries the user number and
- * password as URL-encoded query parameters, then asks the host to resize its form. Url returns
- * that address only while logged in and null otherwise. The page display flags are fixed values
- * with no setters. The host must set the login state and credentials and call _OnSelected before
+ * is selected while logged in, it builds a web page address from the configured page, carrying the
+ * user number and password as URL-encoded query parameters followed by any extra parameters the
+ * host has set, then asks the host to resize its form to the configured size. Url returns that
+ * address only while logged in and null otherwise. The page, form size and extra parameters take
+ * effect at the next logged-in selection; the display flags can be set and are read by the host
+ * as they stand. The host must set the login state and credentials and call _OnSelected before
  * Url yields anything.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using CysabexMESS_Interface;
@@ -29,7 +34,8 @@
         bool isnewwindow = false;
         bool isshowtoolbar = false;
         /// <summary>
-        /// The only display flag that defaults to true, so the browser context menu stays enabled.
+        /// The only display flag that defaults to true, so the browser context menu is enabled
+        /// unless the host turns it off.
         /// </summary>
         bool ismenu = true;
         /// <summary>
@@ -38,6 +44,35 @@
         /// </summary>
         string url = null;
         bool isselected = false;
+
+        /// <summary>
+        /// Page the address is built on. The user number, password and any extra parameters are
+        /// appended as its query.
+        /// </summary>
+        string pageaddress = "http://www.cysabex.example/index.htm";
+        /// <summary>
+        /// Form size requested from the host on each logged-in selection.
+        /// </summary>
+        Size formsize = new Size(500, 600);
+        /// <summary>
+        /// Extra query parameters appended after UserPass, kept in the order they were first set.
+        /// </summary>
+        List<KeyValuePair<string, string>> extraparams = new List<KeyValuePair<string, string>>();
+        #endregion
+
+        #region 构造
+        public WebTagPlugin()
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that opens the given page and requests the given form size.
+        /// </summary>
+        public WebTagPlugin(string pageAddress, Size formSize)
+        {
+            this.PageAddress = pageAddress;
+            this.FormSize = formSize;
+        }
         #endregion
 
 
@@ -153,23 +188,27 @@
         public bool IsNewWindow
         {
             get { return this.isnewwindow; }
+            set { this.isnewwindow = value; }
         }
 
         public bool IsShowToolBar
         {
             get { return this.isshowtoolbar; }
+            set { this.isshowtoolbar = value; }
         }
 
         public bool IsWebBrowserContextMenuEnabled
         {
             get { return this.ismenu; }
+            set { this.ismenu = value; }
         }
 
         public event OnCloseWebPageEventArgsHandler OnCloseWebPage;
 
         /// <summary>
         /// Reading this before any logged-in selection yields null even when _IsLogined is true,
-        /// because url is still unset.
+        /// because url is still unset. Changes to the page, form size or extra parameters show up
+        /// here only after the next logged-in selection.
         /// </summary>
         public string Url
         {
@@ -205,16 +244,147 @@
             {
                 return;
             }
+            this.url = this.BuildUrl();
+            // Requests the configured form size (500 by 600 unless changed), only after the
+            // address is built.
+            this.OnSetFormSize(this, this.formsize);
+
+        }
+        #endregion
+
+
+
+        #region 页面设置
+        /// <summary>
+        /// Absolute http or https page the address is built on. An address with a '#' fragment is
+        /// rejected because the query would end up inside the fragment.
+        /// </summary>
+        public string PageAddress
+        {
+            get
+            {
+                return this.pageaddress;
+            }
+            set
+            {
+                Uri address;
+                if (string.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out address))
+                {
+                    throw new ArgumentException("页面地址必须是绝对地址。", "value");
+                }
+                if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException("页面地址只支持 http 或 https。", "value");
+                }
+                if (address.Fragment.Length > 0)
+                {
+                    throw new ArgumentException("页面地址不能包含 # 片段。", "value");
+                }
+                this.pageaddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Form size requested from the host on each logged-in selection; both sides must be positive.
+        /// </summary>
+        public Size FormSize
+        {
+            get
+            {
+                return this.formsize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "窗体尺寸必须为正数。");
+                }
+                this.formsize = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an extra query parameter, or replaces the value of one with the same name in its
+        /// place. UserNo and UserPass are reserved for the credentials and cannot be set here.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("参数名不能为空。", "name");
+            }
+            if (string.Equals(name, "UserNo", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "UserPass", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("UserNo 和 UserPass 由登录信息生成。", "name");
+            }
+            KeyValuePair<string, string> param = new KeyValuePair<string, string>(name, value);
+            int index = this.FindQueryParameter(name);
+            if (index >= 0)
+            {
+                this.extraparams[index] = param;
+            }
+            else
+            {
+                this.extraparams.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Removes an extra query parameter; returns false when no parameter has that name.
+        /// </summary>
+        public bool RemoveQueryParameter(string name)
+        {
+            int index = this.FindQueryParameter(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.extraparams.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearQueryParameters()
+        {
+            this.extraparams.Clear();
+        }
+
+        int FindQueryParameter(string name)
+        {
+            for (int i = 0; i < this.extraparams.Count; i++)
+            {
+                if (string.Equals(this.extraparams[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the page address with UserNo and UserPass first, then the extra parameters.
+        /// </summary>
+        string BuildUrl()
+        {
+            StringBuilder builder = new StringBuilder(this.pageaddress);
+            // A page that already carries a query is continued with '&' instead of a second '?'.
+            if (this.pageaddress.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (!this.pageaddress.EndsWith("?") && !this.pageaddress.EndsWith("&"))
+            {
+                builder.Append('&');
+            }
             // UrlEncode escapes reserved characters, so a password such as "a&b" becomes "a%26b"
             // and cannot split into an extra parameter.
-            this.url = "http://www.cysabex.example/index.htm?UserNo=" + System.Web.HttpUtility.UrlEncode(this._UserNo) + "&UserPass=" + System.Web.HttpUtility.UrlEncode(this._UserPassWord);
-            // Requests a form size of 500 by 600, only after the address is built.
-            this.OnSetFormSize(this, new Size(500, 600));
-
-        }
-        #endregion
-
-
-
+            builder.Append("UserNo=").Append(System.Web.HttpUtility.UrlEncode(this._UserNo));
+            builder.Append("&UserPass=").Append(System.Web.HttpUtility.UrlEncode(this._UserPassWord));
+            foreach (KeyValuePair<string, string> param in this.extraparams)
+            {
+                builder.Append('&').Append(System.Web.HttpUtility.UrlEncode(param.Key)).Append('=').Append(System.Web.HttpUtility.UrlEncode(param.Value));
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
